After a rollback, the distance between where an entity was shown and its corrected position is smoothed away by a fixed minimum amount per call, or by the entity's last movement if that is larger. For a big correction on an entity that is standing still, this takes a very long time, and the entity is drawn in the wrong place throughout. Let game code set, per entity, the most smoothing calls a correction may take, counted from the latest rollback. With no limit set, smoothing must behave exactly as today, and a recycled component must not keep an earlier limit.

The smoothing in LSPredictHandler works from lerpLength, the gap left when Do_Rollback_After subtracts the corrected position from predictErrorPos. CalPredictLerp then shrinks that gap per component, and its step is the larger of lerp and the magnitude of the last movement. lerp is a fixed (50, 50, 50), so for an entity that is not moving, the time to converge is simply the gap divided by 50, however large the gap is.

That is fine for the small corrections it is evidently tuned for. In the documented example, a gap of 120 is gone in three calls. But take a gap of 12000 on x with the entity standing still. At 50 per call it needs 240 calls, and until then the entity is shown away from where the simulation has it. Nothing in the handler lets game code say that this is too long, because lerp is private and never depends on the size of the gap.

What I want is a bound expressed in calls, since that is what a caller cares about: how long the shown position may be wrong. Raising the constant 50 would be simpler, but it would make small corrections visibly jerkier for everyone and would still leave the time proportional to the gap. Snapping beyond some distance is another option, but it swaps a slow slide for a visible jump, which is the very thing this smoothing exists to avoid.

The natural place to act is Do_Rollback_After, because that is where the full gap becomes known. If I choose lerp there, per component, as the larger of 50 and the gap divided by the allowed calls, CalPredictLerp needs no change to its logic: it already treats lerp as the minimum step and snaps a component to 0 once it is smaller than its step. The alternative is a countdown of remaining calls inside CalPredictLerp, which means extra state and the same adjustment for each of x, y and z. A constant step chosen once gives the same guarantee with less to go wrong.

The division has to round up. With a gap of 1001 and a limit of 10, truncation gives a step of 100, which leaves 1 after ten calls and needs an eleventh. Rounding up gives 101: nine calls remove 909, the remaining 92 is smaller than the step, and the tenth call clears it. In general the step times the limit is never less than the gap, so the limit holds exactly. When a gap component equals its step, the subtraction lands on 0 as well.

Going back to the large case, take a gap of (12000, 0, 300) with a limit of 20 and no movement. On x the step becomes 600 and the component finishes in 20 calls instead of 240. On z the division gives 15, which is below the minimum, so the step stays at 50 and the component finishes in 6 calls just as it does now. A zero component also gets 50, which is harmless because there is nothing to remove. If the entity moves by more than the chosen step, the existing rule still picks the larger value, so movement can only shorten the smoothing.

The limit counts from the latest rollback. A further rollback before the smoothing is done produces a new gap and therefore a new step, so a steady stream of rollbacks can extend the total time. I think that is the right meaning, since each correction is a new error to hide, but it should be stated on the method. For the same reason, changing the limit halfway through a slide takes effect at the next rollback and does not alter the step in use.

The default has to be no limit, so that Do_Rollback_After writes 50 into every component of lerp and existing entities behave as they do today. I treat zero and negative values as no limit, which also keeps the division safe. The entity factory adds this component with a null parameter and InitOnGetFromPool is empty, so a setter fits better than an init argument. Since the component is pooled, ResetOnRecycleByPool, which does nothing at present, must clear the limit and restore lerp; otherwise the next entity could inherit a faster slide.

One thing still has to be checked. SnapshotHelper refers to this type, so the new field may be part of whatever is copied around a rollback. predictErrorPos has to survive the same interval to be useful in Do_Rollback_After, so a field beside it probably does too, but I want to confirm that a limit set on the predicted entity is not replaced by the main world's value.

Tests should pin the call counts: 12000 with a limit of 20 reaches zero on the twentieth call, 1001 with a limit of 10 on the tenth, and 120 with no limit still goes 70, 20, 0. They should also cover negative gaps, a zero or negative limit, and a recycled handler returning to a step of 50. The comments on lerp and CalPredictLerp need to say that 50 is now the starting value and not the only one.

@@ -7,7 +7,8 @@
  * DetectCollision_1 builds each axis vector and projects on it directly. DetectCollision_2
  * computes the axis-to-axis dot products once into static fields during steps 1 to 3 and reuses
  * them, so its steps must run in ascending order within one call. LSPredictHandler keeps the gap
- * between the shown and the corrected position across a rollback, shrinks it on each call, and
+ * between the shown and the corrected position across a rollback, shrinks it on each call, can
+ * be told the most calls that may take, and
  * keeps per-frame name records for the repeat checks.
  */
 using System.Collections.Generic;
@@ -533,9 +534,18 @@
     public class LSPredictHandler : LSLogicComponent
     {
         /// <summary>
+        /// Lower bound for every component of lerp, and its value while no call limit is set.
+        /// </summary>
+        const int MinLerpStep = 50;
+        /// <summary>
         /// Smallest step that CalPredictLerp removes from each component of lerpLength per call.
-        /// </summary>
-        LSVector lerp = new LSVector(50, 50, 50);
+        /// Do_Rollback_After chooses it anew for each rollback.
+        /// </summary>
+        LSVector lerp = new LSVector(MinLerpStep, MinLerpStep, MinLerpStep);
+        /// <summary>
+        /// Most CalPredictLerp calls that smoothing one rollback may take; 0 means no limit.
+        /// </summary>
+        int maxLerpCalls = 0;
         /// <summary>
         /// Remaining offset from the corrected position to where the entity was shown before the
         /// rollback; zero when nothing is left to smooth.
@@ -557,8 +567,38 @@
         public override void InitOnGetFromPool(object param)
         {
         }
+        /// <summary>
+        /// Drops the call limit so that the next entity to use this component starts without one.
+        /// </summary>
         public override void ResetOnRecycleByPool()
         {
+            maxLerpCalls = 0;
+            lerp.x = MinLerpStep;
+            lerp.y = MinLerpStep;
+            lerp.z = MinLerpStep;
+        }
+        /// <summary>
+        /// Sets the most CalPredictLerp calls that may pass after a rollback before the offset is
+        /// gone. Zero or less means no limit. The value is used from the next rollback on, and each
+        /// rollback starts the count again.
+        /// </summary>
+        public void SetMaxLerpCalls(int calls)
+        {
+            maxLerpCalls = calls > 0 ? calls : 0;
+        }
+        /// <summary>
+        /// Step that removes gap within maxLerpCalls calls, but never less than MinLerpStep.
+        /// Example: a gap of 12000 with a limit of 20 gives 600; a gap of 300 gives 50.
+        /// </summary>
+        long GetLerpStep(long gap)
+        {
+            if (maxLerpCalls == 0)
+            {
+                return MinLerpStep;
+            }
+            // Rounded up, because a truncated step could leave a remainder for one more call.
+            long step = (LSMathUtil.Abs(gap) + maxLerpCalls - 1) / maxLerpCalls;
+            return step > MinLerpStep ? step : MinLerpStep;
         }
         /// <summary>
         /// Clears the animation record when the component leaves the world.
@@ -572,8 +612,9 @@
         /// <summary>
         /// Shrinks lerpLength toward zero, component by component, and returns what remains. Each
         /// step is the larger of lerp and the magnitude of the last movement, and a component
-        /// smaller than its step snaps to 0. Example: lerpLength.x 120 with lastDeltaPos.x 30 uses
-        /// a step of 50, going 120 → 70 → 20 → 0 over three calls. With lastDeltaPos.x 80 the step
+        /// smaller than its step snaps to 0. Example with lerp.x at MinLerpStep: lerpLength.x 120
+        /// with lastDeltaPos.x 30 uses a step of 50, going 120 → 70 → 20 → 0 over three calls. A
+        /// call limit can make lerp larger after a big correction. With lastDeltaPos.x 80 the step
         /// is 80, going 120 → 40 → 0.
         /// </summary>
         public LSVector CalPredictLerp(LSVector lastDeltaPos)
@@ -664,11 +705,15 @@
         /// <summary>
         /// Runs after the rollback: lerpLength becomes the shown position minus the corrected one,
         /// and CalPredictLerp then reduces it over later calls. Example: shown at (100,0,0) and
-        /// corrected to (40,0,0) gives lerpLength (60,0,0).
+        /// corrected to (40,0,0) gives lerpLength (60,0,0). The step for those calls is chosen
+        /// here, from the size of the new offset and the call limit.
         /// </summary>
         public void Do_Rollback_After()
         {
             lerpLength = predictErrorPos - Parent.Transform.Pos;
+            lerp.x = GetLerpStep(lerpLength.x);
+            lerp.y = GetLerpStep(lerpLength.y);
+            lerp.z = GetLerpStep(lerpLength.z);
 
             // Frame gap between the predict and main worlds; it is used only in the log line.
             int delata = game.Predict_EntityWorld.GetFrameIndex() - game.Main_EntityWorld.GetFrameIndex();
